A command instance always holds the same result object, and that result is written into the command's own stream after the request fields. When a caller sends the same instance a second time, the reply from the first run travels along with the new request. Nor is there a simple way to keep the first reply, because the next decode overwrites it in place. Callers should be able to take the reply out of a command, keep it, and send the command again with a blank result. The stream layout and existing usage must not change.

The command exposes its reply through Result, which returns the fixed m_result instance, and Encode finishes by calling m_result.Encode(stream). One stream therefore carries request and reply together, as the header comment says. That works when a command is used once. When it is reused, whatever m_result still holds from the previous run is written after the new request fields, although it has nothing to do with them.

Keeping the earlier reply is awkward for the same reason. Holding on to Result is no use, since it is the one instance the command keeps filling, and its collections are cleared on decode according to the header. A caller who wants both replies has to copy the error code, the geometries and the ids out by hand, then blank each of them on the result. Forgetting one of the three leaves a mixed reply that is neither old nor empty.

I want one operation that does both halves: hand over the content and leave the command's result blank. On the command this is TakeResult, which returns a typed FeaturesWithMultipleGeometriesCommandResult, so the caller needs no cast from ICommandResult. The work sits in an internal Detach on the result class, because that class owns the three values and knows what its blank state looks like. Keeping it internal leaves a single public way in.

The obvious alternative is to make m_result replaceable and swap in a new object. I prefer not to, because Result is documented as a fixed instance and some code probably holds a reference to it across an invocation. Another option is to skip the result in Encode for a fresh request, but the decoding side reads it at that same point, so leaving it out would break the layout. A blank result encoded in the usual place keeps both sides in step.

Detach has to move the collections instead of clearing them. The new result receives the existing Geometries and ObjectIds references, and the command's result then gets newly constructed ones. If I called ObjectIds.Clear() instead, the detached reply would lose its ids at once, because both would share one list. With fresh instances, a later decode fills the new list and cannot reach into the reply the caller kept. ErrorCode goes back to 0, the value a new result starts with.

Take a command whose result holds ErrorCode 3 and the ids "a" and "b". Today, encoding it again for a new request writes error code 3 and both ids after the request fields. If the caller first calls TakeResult, the returned object holds 3, the same geometry object and the list with "a" and "b", while Result is still the same instance but now has ErrorCode 0, an empty geometry set and no ids. Encoding then sends that blank reply. On a command that has never run, TakeResult simply returns a blank result and leaves another blank one behind.

The request side stays untouched by this: Mode, TaskGUID and the command's own Geometries and ObjectIds keep their values, so the same request can be repeated or adjusted before sending. A caller who never calls TakeResult gets exactly the present behaviour, including the old reply in the stream, since Encode itself gains only a comment pointing at the way out. The header comment also needs a sentence, because clearing on decode is no longer the only thing that empties the result's collections.

A test should fill a result, take it, and check that the returned object has all three values while Result is the same reference as before and blank. It should then add an id to the command's result and confirm the taken list does not grow, which pins down the move against a shared list. A round trip through a stream after taking the result should decode to the same request fields, error code 0 and an empty id list.

@@ -3,7 +3,9 @@
  * and a list of object ids, plus its result holding an error code, a geometry set and object ids.
  * The command's Encode writes its own result straight after the request fields, and Decode reads
  * it back at the same point, so one stream carries request and reply together. Collections are
- * created at construction and cleared on decode, never replaced with null.
+ * created at construction and cleared on decode, never replaced with null. Taking the result out
+ * of a command moves its content to a new object and gives the command's result new, empty
+ * collections, so the command can be sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 		/// </summary>
 		public override ICommandResult Result => m_result;
 
+		/// <summary>
+		/// Hands over the reply held so far and leaves Result blank, so that the command can be
+		/// sent again without carrying that reply. The request fields are left as they are.
+		/// </summary>
+		/// <returns>A separate result that later use of this command does not alter.</returns>
+		public FeaturesWithMultipleGeometriesCommandResult TakeResult()
+		{
+			return m_result.Detach();
+		}
+
 		public override CommandIds CommandId => CommandIds.FEATURE_WITH_MULTIPLE_GEOMETRIES;
 
 		public override void Encode(BinaryStream stream)
@@ -39,6 +51,8 @@
 			foreach (var id in ObjectIds)
 				stream.Write(id);
 
+			// Always written, as Decode expects it here. A reused command still sends its previous
+			// reply unless TakeResult was called first.
 			m_result.Encode(stream);
 		}
 
@@ -85,6 +99,28 @@
 		}
 		public NDAPI_CompositeGeometryWithAttributes Geometries { get; set; } = new NDAPI_CompositeGeometryWithAttributes();
 		public List<string> ObjectIds { get; set; } = new List<string>();
+
+		/// <summary>
+		/// Moves the content into a new result and leaves this instance as if just constructed.
+		/// </summary>
+		internal FeaturesWithMultipleGeometriesCommandResult Detach()
+		{
+			var detached = new FeaturesWithMultipleGeometriesCommandResult
+			{
+				ErrorCode = ErrorCode,
+				Geometries = Geometries,
+				ObjectIds = ObjectIds
+			};
+
+			ErrorCode = 0;
+			// New instances rather than cleared ones: the old ones now belong to the detached
+			// result, and a later Decode must not overwrite them.
+			Geometries = new NDAPI_CompositeGeometryWithAttributes();
+			ObjectIds = new List<string>();
+
+			return detached;
+		}
+
 		#region IStreaming Members
 
 		int m_ErrorCode;
